Working out which relationships a slide part gets, and in what order, is harder than it should be. Some are registered in the method that drives the slide output, and one is hidden at the top of the method that writes the XML. The display flags repeat the same condition three times, and the file's opening description is wrong about how notes parts are recorded. Please reorganise the slide writing so that each relationship has one clear home and the whole sequence reads in one place. The written XML, relationship order, shared tables and exceptions must all stay as they are.

SerializeContent does two kinds of work. It registers what the slide part points to, and it drives the writing of the slide's XML. The first step, the relationship for a slide with a parent, sits inline at the top. Then comes the call to SerializeElements, followed by the inline notes block and the inline comments block. Read on its own, the method suggests three relationships at most.

There is a fourth. SerializeElements opens by adding the PresetStyle6 relationship to the layout part found through ParentTemplate, and only then begins the root element. That registration is unconditional, so every slide gets it, yet it sits in a method whose name and remaining body are about elements. Anyone adding a relationship, or checking the order of the existing ones, has to read both methods and merge them mentally.

The order deserves that care. Relationship identifiers are probably handed out as entries are added, so moving one registration past another, or past the XML output, could change identifiers in the saved file. I therefore treat the present sequence as fixed: the parent relationship if there is one, the template relationship, whatever the XML output registers for itself, then notes, then comments.

The template registration is the first statement in SerializeElements, and the call to SerializeElements comes directly after the parent block. Nothing runs between them. Lifting the registration out and calling it just before SerializeElements therefore keeps the same position in the sequence. If ParentTemplate has no entry in the layout table, the lookup still fails at the same moment, after the parent relationship and before the root element is started.

I give each relationship its own private method: RegisterParentRelationship, RegisterTemplateRelationship, RegisterNotesPart and RegisterCommentsPart. SerializeContent then becomes five calls in order, followed by the check that already closes it. That check keeps its condition and its place after everything else, because it is not part of this work.

One alternative is a single helper that takes a relationship type and a target and hides the GetResources().GetEntries() chain. I decide against it. The four targets come from a layout lookup method, a layout table, a freshly created NodeItem and the comments table, and a shared helper would have to commit to one parameter type for all of them. It would also shorten the lines without answering the real question, which is where each registration happens and in what order.

Another alternative is to collect all four registrations into one method that runs before the XML. That reads even better, but it moves notes and comments ahead of anything registered while the elements are written, such as by the extension data. That is exactly the reordering I want to avoid, so the calls stay on both sides of SerializeElements and a comment there says why.

The notes and comments blocks differ in a way that is tempting to tidy. Notes go into their table with Add, keyed by the notes model, while comments are assigned through the indexer, keyed by the slide. On an ordinary dictionary, Add rejects a repeated key and the indexer overwrites it, so making the two alike could change what happens when a slide is written twice against the same tables. I keep both statements as they stand. The comments relationship also keeps reading its entry back from the table, as the comment above it explains.

The header comment has to change anyway, and it contains a mistake. It says that notes and comment parts are recorded in tables keyed by the slide model, but the notes statement passes this.Model.Notes as the key. I correct that while describing the new arrangement, and leave the sentence about the static flag alone.

In the XML half, the attribute section is the other awkward piece. Two raw attributes are followed by three copies of one pattern: if a flag is off, write 0 under some name. I move the attributes into WriteSlideAttributes and the pattern into a small static WriteFlagWhenOff. It takes the string table key rather than the finished name, so a name is still looked up only when the attribute is really written. The keys themselves are carried over digit for digit. The child elements remain in SerializeElements, since their fixed sequence is what that method is for.

Take a hidden slide with no parent, with notes and two comments, and with both master settings on. Today the parent block is skipped, SerializeElements adds PresetStyle6, and the root gets its two raw attributes plus one attribute with value 0 for Visible. Afterwards PresetStyle9 and PresetStyle11 are added. Under the new arrangement RegisterParentRelationship does nothing, RegisterTemplateRelationship adds PresetStyle6, WriteFlagWhenOff writes only for Visible, and the last two methods add PresetStyle9 and PresetStyle11. The result is the same.

Now take a visible slide with a parent, no notes, an empty comment list and both master settings on. Today it gets PresetStyle2 and then PresetStyle6, only the two raw attributes, and no entry in the notes or comments tables. The new methods give the same two relationships in the same order, all three flag calls return without writing, and the notes and comments methods find nothing to do because their conditions are unchanged.

Nothing changes for callers. PresentationExporter constructs the writer from itself and a slide, and PresentationWriter2 calls the static CreateDefaultStyle; neither signature is touched. The new methods are all private. The class is partial, so it remains to be checked that its other part does not already declare a method with one of these names and the same parameters, though that is unlikely.

Tests should pin down the output, not the new methods. The most useful one exports a slide with a parent, notes, comments and some content that registers relationships of its own, and compares the ordered relationship list and the slide XML with what the present code produces. A second should go through the three flags one at a time and confirm that each adds exactly one attribute with value 0 when off and none when on. A third should cover a slide without a parent, which must still receive the template relationship.

@@ -1,7 +1,9 @@
 /*
- * Writes one slide's XML part and registers the relationships it needs: layout, notes, comments
- * and any extension data. Notes and comment parts are created here and recorded in shared exporter
- * tables keyed by the slide model. A static flag links the two paths: AddEvaluationNotice sets it,
+ * Writes one slide's XML part and registers the relationships it needs: parent, parent template,
+ * notes, comments and any extension data. The first four each have their own Register method, and
+ * SerializeContent alone decides their order around the XML output. Notes and comment parts are
+ * created here and recorded in shared exporter tables: notes parts by notes model, comment parts
+ * by slide model. A static flag links the two paths: AddEvaluationNotice sets it,
  * and SerializeContent throws for later slides under a reduced limit unless the flag was already
  * set. Evaluation mode injects a hidden notice shape into the slide's drawings.
  */
@@ -37,7 +39,12 @@
         return node.GetChildren().AddItem(PresetStyleCatalog.PresetStyle7.GetPartName(), PresetStyleCatalog.PresetStyle7.GetContentType(), true, true, false);
     }
 
-    protected override void SerializeContent(XmlWriter2 tree)
+    /// <summary>
+    /// Links the slide to the part that belongs to its parent. Does nothing for a slide without a
+    /// parent; the link to the parent template is separate, see
+    /// <see cref="RegisterTemplateRelationship"/>.
+    /// </summary>
+    private void RegisterParentRelationship()
     {
         // Only slides that have a parent get a layout relationship, resolved through the parent's
         // model.
@@ -46,8 +53,26 @@
             this.GetResources().GetEntries().AddRelationship(PresetStyleCatalog.PresetStyle2.GetRelationshipType(),
                 this.GetContext().GetLayoutPart((ElementGroup2)this.Model.Parent.GetModel()));
         }
-        this.SerializeElements(tree);
-
+    }
+
+    /// <summary>
+    /// Links the slide to the layout part of its parent template. Every slide gets this
+    /// relationship, whether or not it has a parent.
+    /// </summary>
+    private void RegisterTemplateRelationship()
+    {
+        // Indexing the layout table requires ParentTemplate to already have a registered layout
+        // part.
+        this.GetResources().GetEntries().AddRelationship(PresetStyleCatalog.PresetStyle6.GetRelationshipType(),
+            this.GetContext().GetLayoutParts()[this.Model.ParentTemplate]);
+    }
+
+    /// <summary>
+    /// Creates the part for the slide's notes, records it in the exporter and links the slide to
+    /// it. Does nothing for a slide without notes.
+    /// </summary>
+    private void RegisterNotesPart()
+    {
         // A notes part is created on demand, stored against the notes model, then referenced from
         // this slide.
         if (this.Model.Notes != null)
@@ -56,7 +81,14 @@
             this.GetContext().GetNotesParts().Add(this.Model.Notes, notesWriteTree);
             this.GetResources().GetEntries().AddRelationship(PresetStyleCatalog.PresetStyle9.GetRelationshipType(), notesWriteTree);
         }
-
+    }
+
+    /// <summary>
+    /// Creates the part for the slide's comments, records it in the exporter and links the slide
+    /// to it. Does nothing for a slide without comments.
+    /// </summary>
+    private void RegisterCommentsPart()
+    {
         // The comments entry is stored by slide model first so that the relationship below uses
         // the same entry.
         if (this.Model.Comments.Count > 0)
@@ -64,6 +96,23 @@
             this.GetContext().GetSlideCommentParts()[this.Model] = SlideCommentsWriter.CreateEntry(this.GetContext().GetSourceNode());
             this.GetResources().GetEntries().AddRelationship(PresetStyleCatalog.PresetStyle11.GetRelationshipType(), this.GetContext().GetSlideCommentParts()[this.Model]);
         }
+    }
+
+    /// <summary>
+    /// Writes the slide's XML and registers its relationships. This is the only place that decides
+    /// the order of the Register methods.
+    /// </summary>
+    protected override void SerializeContent(XmlWriter2 tree)
+    {
+        // Writing the elements can register further relationships, so the calls stay on their own
+        // side of SerializeElements: moving one across it would change the relationship order.
+        this.RegisterParentRelationship();
+        this.RegisterTemplateRelationship();
+
+        this.SerializeElements(tree);
+
+        this.RegisterNotesPart();
+        this.RegisterCommentsPart();
 
         // The throw needs a reduced evaluation limit, a slide index of at least 5 and a cleared
         // static flag; setting the flag in AddEvaluationNotice suppresses it for every writer.
@@ -74,27 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the slide's root element with its attributes and children. The parent, template,
+    /// notes and comments relationships are registered by the Register methods, not here.
+    /// </summary>
     private void SerializeElements(XmlWriter2 tree)
     {
-        // Indexing the layout table requires ParentTemplate to already have a registered layout
-        // part.
-        this.GetResources().GetEntries().AddRelationship(PresetStyleCatalog.PresetStyle6.GetRelationshipType(),
-            this.GetContext().GetLayoutParts()[this.Model.ParentTemplate]);
-
         using (XmlWriter2.WriteScope write = tree.BeginElement(PresetStyleCatalog.PresetStyle3.GetElementName(), StringTable.GetString(-1060872163), StringTable.GetString(-1060680484)))
         {
-            tree.WriteRawAttribute(StringTable.GetString(-1060724552), StringTable.GetString(-1060855845));
-            tree.WriteRawAttribute(StringTable.GetString(-1060729986), StringTable.GetString(-1060680867));
-
-            // Each flag is written as 0 only when it is off, so default values add no attributes.
-            if (!this.Model.ShowMasterShapes)
-                tree.WriteAttribute<int>(StringTable.GetString(-1060872169), 0);
-
-            if (!this.Model.ShowsMasterPlaceholderAnimations())
-                tree.WriteAttribute<int>(StringTable.GetString(-1061145316), 0);
-
-            if (!this.Model.Visible)
-                tree.WriteAttribute<int>(StringTable.GetString(-1060881893), 0);
+            this.WriteSlideAttributes(tree);
 
             // The child elements are written in this fixed sequence inside the root scope, and
             // extension data comes last.
@@ -106,6 +143,31 @@
             if (this.extensionSerializer != null)
                 this.Serialize(tree, this.extensionSerializer, StringTable.GetString(-1060862826));
         }
+    }
+
+    /// <summary>
+    /// Writes the root element's attributes: the two that every slide carries, then the display
+    /// flags. Must run inside the root scope, before any child element is written.
+    /// </summary>
+    private void WriteSlideAttributes(XmlWriter2 tree)
+    {
+        tree.WriteRawAttribute(StringTable.GetString(-1060724552), StringTable.GetString(-1060855845));
+        tree.WriteRawAttribute(StringTable.GetString(-1060729986), StringTable.GetString(-1060680867));
+
+        // The flags keep this fixed order; the ones that are on add no attributes.
+        WriteFlagWhenOff(tree, -1060872169, this.Model.ShowMasterShapes);
+        WriteFlagWhenOff(tree, -1061145316, this.Model.ShowsMasterPlaceholderAnimations());
+        WriteFlagWhenOff(tree, -1060881893, this.Model.Visible);
+    }
+
+    /// <summary>
+    /// Writes a flag as 0 when it is off and writes nothing when it is on, which is the default.
+    /// The attribute name is passed as its string table key and looked up only when needed.
+    /// </summary>
+    private static void WriteFlagWhenOff(XmlWriter2 tree, int nameKey, bool isOn)
+    {
+        if (!isOn)
+            tree.WriteAttribute<int>(StringTable.GetString(nameKey), 0);
     }
 
     /// <summary>
